Closing down Steam cleanly today depends on the game remembering every pipe and user it opened through SteamClient. If one is forgotten, BShutdownIfAllPipesClosed has an open pipe in its way and nothing says which. I want one call that releases whatever was opened here and is still open, users before their pipes, then attempts the shutdown and returns that result. A pipe that refuses to close should be attempted again on the next call, and pipes obtained elsewhere must be left alone. Existing calls keep their arguments and results, though opening and releasing may now wait for each other across threads.

The opening and closing methods here are pure pass-throughs. CreateSteamPipe returns whatever the native call gives, ConnectToGlobalUser and CreateLocalUser do the same for users, and ReleaseUser and BReleaseSteamPipe hand the values back. The class keeps no memory of any of them, so the only record of what is open lives in the caller's variables.

That matters at the end of the process. The comment above the native shutdown call says that the shutdown depends on every pipe being closed, and tells the caller to release each pipe first. The header gives the order as ReleaseUser, then BReleaseSteamPipe, then BShutdownIfAllPipesClosed. So the rule is written down, but nothing in the code helps anyone follow it, although this is the one place that sees the handles go by in both directions.

Take a game that opens a pipe with value 3, connects a global user with value 7 on it, and later opens a second pipe with value 4 for a tool window. At exit it releases user 7 and pipe 3 and forgets 4. Under the present lines BShutdownIfAllPipesClosed goes straight to the native side with pipe 4 still open, and by its own description it should answer false. The caller has a bare false and no way to ask which handle is left.

With the new lines the same sequence leaves a record. After the three opens the pipe list holds 3 and 4 and the user list holds 7 paired with 3. Releasing user 7 and pipe 3 by hand takes those entries out, so BReleaseAllAndShutdown finds no users, releases pipe 4, and then asks for the shutdown. If the game releases nothing by hand, the same call releases user 7, then pipe 4, then pipe 3, and then asks.

I considered making BShutdownIfAllPipesClosed do the releasing itself. Its name promises a conditional shutdown, and a caller may well use it as a question while other pipes are still in use. Closing those pipes behind its back would change what existing code gets, so the teardown becomes a separate public method and the old one stays a plain native call. Another option is an object that owns a pipe and its users and releases them when disposed, but that asks every caller to move to a new type, while recording inside the existing methods helps code that already calls them.

A user has to be stored together with its pipe, because ReleaseUser needs both. I use a small private struct for the pair and one list for each kind of handle. Both lists keep opening order, and walking them from the end gives the reverse order for teardown. Walking backwards also makes it safe for ReleaseUser and BReleaseSteamPipe to take the current entry out while the loop is running.

CreateLocalUser is the awkward one, since its pipe is passed by reference and the native side can overwrite it. I keep the incoming value and compare it afterwards. If the value changed, the native side supplied the pipe during this call, so it goes on the pipe list. If it did not change, the pipe is either recorded already or came from somewhere else, and I must not claim it. The user is recorded against the value after the call, which is the one the existing comment says to use for ReleaseUser. With an incoming default pipe that comes back as 5 and a user 9, pipe 5 is recorded and user 9 is paired with 5.

The same ownership rule covers ConnectToGlobalUser. It receives a pipe and never creates one, so it records only the user. If the pipe came from another initialisation path, teardown releases the user that was connected here and leaves that pipe open. The shutdown then probably answers false, which is the honest result, because somebody else still holds a pipe.

Failed opens need care too. I take the default handle value to mean that nothing was opened, which is probably how the native side reports failure, and such a value is never recorded. Without that check a failed CreateSteamPipe would leave an entry that teardown tries to close each time. The value is still returned to the caller exactly as before.

Release has two different shapes. BReleaseSteamPipe has a result, so I drop the pipe only when it is true, and I drop any users still paired with it at the same moment. Keeping those users would be wrong: the pipe is gone, and a later pipe could carry the same value, so teardown might release a user on the wrong pipe. When the result is false, both kinds of entry stay and the next teardown tries again. ReleaseUser returns nothing, so its record goes once the call has been made. If a caller passes a pipe that does not match the recorded one, no entry matches, and teardown later releases the user with the right pair.

In the teardown method I ignore the individual results from BReleaseSteamPipe and let the shutdown call decide. Returning false early when one pipe refuses would mean that a pipe closed by some other route, whose record here is stale, blocks the shutdown for good. The native side is the authority on whether pipes remain, so asking it every time is both simpler and more accurate.

Handles may be opened from more than one thread, so the lists need a lock, and I hold it across the native call as well as the bookkeeping. If the lock covered only the list, one thread could close pipe 3 while another receives a new pipe 3 before the first has removed its entry, and the new pipe would vanish from the record. The cost is that opens and releases wait for each other. These are rare calls, so I accept that. The lock is re-entrant for the same thread, which lets teardown hold it while calling ReleaseUser and BReleaseSteamPipe.

One point still has to be checked against the native library. If ConnectToGlobalUser is called twice on one pipe and gives the same user both times, I keep a single entry and teardown releases it once. That is right if the user handle is shared, and closing the pipe straight afterwards probably covers the rest. I prefer this to releasing the same pair twice.

Tests should pin down the order of native calls and the state of the record. With a substitute for the native entry points, the useful cases are: two pipes and one user left open, expecting the user first and then the pipes newest first; a pipe closed by hand, expecting no second release of it or of its users; a pipe whose release answers false, expecting another attempt on the next teardown; CreateLocalUser with a rewritten pipe and with an unchanged foreign one; and a default handle from a failed open, expecting no release at all. Each existing method should also be shown to return exactly what the native call gave.

@@ -6,9 +6,11 @@
  * pipe pair. Each getter turns its version string into a scoped UTF-8 buffer, makes the native
  * call, and then reports the version to SteamApiWarningMessageHook. It returns the raw IntPtr
  * unchanged. Teardown goes the other way, through ReleaseUser, BReleaseSteamPipe and finally
- * BShutdownIfAllPipesClosed.
+ * BShutdownIfAllPipesClosed. Pipes and users opened here are recorded until they are released, so
+ * BReleaseAllAndShutdown can run that whole teardown for whatever is still open.
  */
 using System;
+using System.Collections.Generic;
 using AOT;
 
 namespace Steamworks
@@ -18,6 +20,39 @@
 	// -------------------------------------------------------------------------
 	public static partial class SteamClient
 	{
+		// A user together with the pipe it was obtained on, since releasing it takes both.
+		private struct OpenUser
+		{
+			public HSteamPipe Pipe;
+			public HSteamUser User;
+		}
+
+		// Held across each native open or release as well as its bookkeeping, so a handle value
+		// that is reused by another thread cannot be dropped from the lists by mistake.
+		private static readonly object s_handleLock = new object();
+
+		// Handles opened through this class and not yet released, oldest first.
+		private static readonly List<HSteamPipe> s_openPipes = new List<HSteamPipe>();
+		private static readonly List<OpenUser> s_openUsers = new List<OpenUser>();
+
+		// Both record methods skip the default handle, which stands for a failed open.
+		private static void RecordPipe( HSteamPipe hSteamPipe )
+		{
+			if ( !hSteamPipe.Equals( default( HSteamPipe ) ) && !s_openPipes.Contains( hSteamPipe ) )
+			{
+				s_openPipes.Add( hSteamPipe );
+			}
+		}
+
+		private static void RecordUser( HSteamPipe hSteamPipe, HSteamUser hUser )
+		{
+			var openUser = new OpenUser { Pipe = hSteamPipe, User = hUser };
+			if ( !hUser.Equals( default( HSteamUser ) ) && !s_openUsers.Contains( openUser ) )
+			{
+				s_openUsers.Add( openUser );
+			}
+		}
+
 		// -------------------------------------------------------------------------
 		// This creates pipe to communicate with steam
 		// -------------------------------------------------------------------------
@@ -25,7 +60,12 @@
 		{
 			// The returned HSteamPipe is the value every other method here expects for its pipe
 			// parameter, so this normally comes before any user connection or interface lookup.
-			return SteamAPI_ISteamClient_CreateSteamPipe( SteamInternalClient );
+			lock ( s_handleLock )
+			{
+				HSteamPipe hSteamPipe = SteamAPI_ISteamClient_CreateSteamPipe( SteamInternalClient );
+				RecordPipe( hSteamPipe );
+				return hSteamPipe;
+			}
 		}
 
 		// -------------------------------------------------------------------------
@@ -35,7 +75,18 @@
 		{
 			// The native bool is returned unchanged, so a false result reaches the caller with no
 			// exception or retry on the managed side.
-			return SteamAPI_ISteamClient_BReleaseSteamPipe( SteamInternalClient, hSteamPipe );
+			lock ( s_handleLock )
+			{
+				bool bReleased = SteamAPI_ISteamClient_BReleaseSteamPipe( SteamInternalClient, hSteamPipe );
+				if ( bReleased )
+				{
+					// Users left on a closed pipe can no longer be released through it.
+					s_openPipes.Remove( hSteamPipe );
+					s_openUsers.RemoveAll( openUser => openUser.Pipe.Equals( hSteamPipe ) );
+				}
+
+				return bReleased;
+			}
 		}
 
 		// -------------------------------------------------------------------------
@@ -47,7 +98,12 @@
 			// The HSteamUser returned here is meant to go back into the getters alongside this
 			// same pipe; nothing on the managed side checks that a user and pipe actually belong
 			// together.
-			return SteamAPI_ISteamClient_ConnectToGlobalUser( SteamInternalClient, hSteamPipe );
+			lock ( s_handleLock )
+			{
+				HSteamUser hUser = SteamAPI_ISteamClient_ConnectToGlobalUser( SteamInternalClient, hSteamPipe );
+				RecordUser( hSteamPipe, hUser );
+				return hUser;
+			}
 		}
 
 		// -------------------------------------------------------------------------
@@ -58,7 +114,20 @@
 			// The pipe is passed by ref, so the native side can overwrite the caller's variable;
 			// after the call, use whatever value phSteamPipe now holds for later calls with this
 			// user, including ReleaseUser.
-			return SteamAPI_ISteamClient_CreateLocalUser( SteamInternalClient, ref phSteamPipe, eAccountType );
+			lock ( s_handleLock )
+			{
+				HSteamPipe hPipeBefore = phSteamPipe;
+				HSteamUser hUser = SteamAPI_ISteamClient_CreateLocalUser( SteamInternalClient, ref phSteamPipe, eAccountType );
+				// Only a pipe supplied by this call is recorded; an unchanged one is either known
+				// already or belongs to someone else.
+				if ( !phSteamPipe.Equals( hPipeBefore ) )
+				{
+					RecordPipe( phSteamPipe );
+				}
+
+				RecordUser( phSteamPipe, hUser );
+				return hUser;
+			}
 		}
 
 		// -------------------------------------------------------------------------
@@ -68,7 +137,11 @@
 		{
 			// Nothing is returned, so a failed release is invisible here; pass the pipe value as
 			// it stood after CreateLocalUser, since that call may have rewritten it.
-			SteamAPI_ISteamClient_ReleaseUser( SteamInternalClient, hSteamPipe, hUser );
+			lock ( s_handleLock )
+			{
+				SteamAPI_ISteamClient_ReleaseUser( SteamInternalClient, hSteamPipe, hUser );
+				s_openUsers.Remove( new OpenUser { Pipe = hSteamPipe, User = hUser } );
+			}
 		}
 
 		// -------------------------------------------------------------------------
@@ -365,6 +438,31 @@
 		}
 
 		// -------------------------------------------------------------------------
+		// Releases every user and pipe still open through this class, then shuts down the
+		// Steamworks API if no other pipes remain. Should only be called when shutting down
+		// -------------------------------------------------------------------------
+		public static bool BReleaseAllAndShutdown()
+		{
+			lock ( s_handleLock )
+			{
+				// Users go before the pipes they depend on. Both loops run backwards because each
+				// release takes its own entry out of the list.
+				for ( int i = s_openUsers.Count - 1; i >= 0; i-- )
+				{
+					ReleaseUser( s_openUsers[ i ].Pipe, s_openUsers[ i ].User );
+				}
+
+				// A pipe that fails to close stays recorded and is tried again on the next call.
+				for ( int i = s_openPipes.Count - 1; i >= 0; i-- )
+				{
+					BReleaseSteamPipe( s_openPipes[ i ] );
+				}
+
+				return BShutdownIfAllPipesClosed();
+			}
+		}
+
+		// -------------------------------------------------------------------------
 		// Get the HTTP interface
 		// -------------------------------------------------------------------------
 		public static System.IntPtr GetISteamHTTP( HSteamUser hSteamUser, HSteamPipe hSteamPipe, string ver = "STEAMHTTP_INTERFACE_VERSION002" )
